SoapExtensionUtils can add a SOAP extension type to the web services configuration at run time, but callers cannot ask whether that type is already there. Start-up code needs a read-only way to check, so it can avoid registering an extension the configuration already holds.

The class offers run-time registration: according to its summary, RegisterSoapExtension adds a type to the current WebServicesSection, using reflection to clear the collection's private read-only flag. That is a write operation with an intrusive mechanism behind it, and no question goes with it. An application whose configuration file may or may not already list the extension has to walk the section itself or register blindly. I want the class that owns registration to answer that question too.

I add a public method, IsSoapExtensionRegistered, that walks SoapExtensionTypes on WebServicesSection.Current and compares each element's Type with the one asked for. The alternative is to make registration silently skip a type it finds. I reject that because it changes what existing callers get, and because someone may want the same type under another priority or group. A separate question leaves that decision with the caller. Reading the collection needs no reflection, so the new method touches neither the read-only flag nor the modified state.

The match is on the exact type, ignoring priority and group. Suppose the section holds one entry for a type LogExtension with priority 1. Today a caller has no method here to ask with; with the new one, passing typeof(LogExtension) gives true, while passing a class derived from it gives false, as does any type when the collection is empty. Entries from the configuration file and entries added at run time sit in the same collection, so both count. A type that is not a SOAP extension at all simply finds no match, which seems a fairer answer to a question than an exception.

Asking and then registering are two separate steps, so two threads doing both at once could each see false; start-up code that may run concurrently still needs its own lock. A test should pin down false before registration, true after it, and false for a derived type. The header comment lists what the helpers cover, so it has to mention the lookup as well.

@@ -1,6 +1,7 @@
 /*
- * Helpers for SOAP extensions: run-time registration in the web services configuration, a text
- * stream copy, and extraction of a call's arguments and return value as loggable property objects.
+ * Helpers for SOAP extensions: run-time registration and lookup in the web services configuration,
+ * a text stream copy, and extraction of a call's arguments and return value as loggable property
+ * objects.
  */
 using System;
 using System.Web.Services.Protocols;
@@ -16,6 +17,24 @@
 {
 	public static class SoapExtensionUtils
 	{
+    /// <summary>
+    /// Tells whether the current WebServicesSection already holds a SOAP extension type, whatever
+    /// its priority or group. Only the exact type matches, not a base or derived one. Entries from
+    /// the configuration file and entries added at run time both count.
+    /// </summary>
+    public static bool IsSoapExtensionRegistered(Type type)
+    {
+      foreach (SoapExtensionTypeElement element in WebServicesSection.Current.SoapExtensionTypes)
+      {
+        if (element.Type == type)
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
     /// <summary>
     /// Adds a SOAP extension type to the current WebServicesSection at run time. Reflection clears
     /// the collection's private read-only flag, adds the element, then resets its modified state
